The overlay lets a view show or hide the exclude polygon only by writing IsExcludePolygonVisible, so a toolbar button or key binding has no command to call. The setter also never announces that the visibility itself changed, so a bound toggle button can show the wrong state. A command that flips exclude mode and keeps bound controls in step is wanted.

Right now IsExcludePolygonVisible reads the exclude child's PolygonVisibility and treats only Visibility.Visible as true. Its setter writes Visible or Collapsed and raises OverlayGeometry, because the overlay getter applies the exclusion only while that polygon is visible. The view model exposes one command, RemoveSelectedPointCommand. Anything that wants to switch exclude mode has to bind to the boolean property directly. A plain button or an input binding cannot do that. Even where a two-way binding works, the setter never raises a change for IsExcludePolygonVisible, so a second control bound to the same property, such as a toggle button's IsChecked next to a menu item, does not update when the other one changes it.

I want a ToggleExcludePolygonCommand that sits beside RemoveSelectedPointCommand. Its action negates the current value through the existing setter, so the Visible/Collapsed mapping and the OverlayGeometry notification stay in one place. Then it raises IsExcludePolygonVisible so bound controls catch up. I am keeping that extra notification out of the setter itself. The setter already has a defined set of side effects, and the task is to add a way to toggle, not to change what a property write does. The command is built in the constructor with the same RelayCommand type and a can-execute of () => true, because toggling is always meaningful. There is no selection precondition like the one CanRemoveSelectedPoint has. I expose it as a get-only property with a private setter, like IncludePolygonViewModel, so no extra field is needed.

Two concrete cases. Suppose the exclude polygon is Visible. Executing the command sets it to Collapsed. OverlayGeometry then becomes the full Width×Height rectangle plus the bare include geometry, with no Combine step, and both OverlayGeometry and IsExcludePolygonVisible are raised. Now suppose the exclude polygon starts as Visibility.Hidden, which some child view model might set. IsExcludePolygonVisible reads false for it, so the command sets it to Visible and the exclusion starts applying. That is the natural reading of "toggle" given how the property interprets Hidden, and it never leaves the polygon stuck in Hidden.

The toggle does not raise PolygonChanged. The property setter does not raise it either, and the include and exclude point lists reported through IncludePolygon and ExcludePolygon do not change when visibility flips. Listeners that persist polygons on PolygonChanged keep their current behaviour. SelectedPolygon is also left alone. The control is probably responsible for clearing it, since the host view already sets it to null itself.

A test should create the view model with a stub factory and execute the command twice from a Visible start. It should check that the stub's PolygonVisibility goes Collapsed and then Visible, and that each run raises both OverlayGeometry and IsExcludePolygonVisible. It should also check that CanExecute is true whether or not SelectedPolygon is set, and that starting from Hidden lands on Visible.

@@ -32,6 +32,8 @@
             ExcludePolygonViewModel = polygonControlViewModelProvider.Invoke();
 
             removeSelectedPointCommand = new RelayCommand(RemoveSelectedPoint, CanRemoveSelectedPoint);
+            // Toggling exclude mode has no precondition, so the command can always execute.
+            ToggleExcludePolygonCommand = new RelayCommand(ToggleExcludePolygon, () => true);
 
             // Starting at 1 instead of 0 gives UpdateWidth and UpdateHeight a positive old size to
             // divide by. Both guards require the old size to be above zero, so a size of 0 would
@@ -44,6 +46,12 @@
         {
             get { return removeSelectedPointCommand; }
         }
+
+        /// <summary>
+        /// Flips IsExcludePolygonVisible. Any state other than Visible, including Hidden, counts
+        /// as hidden, so executing from there makes the exclude polygon visible.
+        /// </summary>
+        public IRelayCommand ToggleExcludePolygonCommand { get; private set; }
 
         public event EventHandler PolygonChanged;
         /// <summary>
@@ -270,5 +278,13 @@
         {
             return SelectedPolygon != null;
         }
+
+        private void ToggleExcludePolygon()
+        {
+            // Going through the property setter raises OverlayGeometry as well. The extra
+            // notification lets controls bound to the visibility itself follow the change.
+            IsExcludePolygonVisible = !IsExcludePolygonVisible;
+            OnPropertiesChanged(() => IsExcludePolygonVisible);
+        }
     }
 }
